The test screens can only block the owner's Back through a dedicated subclass, ScreenA, which always blocks. No test covers a screen that blocks only some of the time, or checks that blocking belongs to the instance as it moves through the stack: hidden by HideStackAndPush, brought back by PushOrActivatFromStack, or released again. Any test screen should be able to block or stop blocking at run time. Tests should pin down that the owner's Back reads that state each time it is called, and that the screen's own Back ignores it.

Today the shared test base, TestScreen, only counts OnActivate and OnDeactivate calls. Blocking is fixed per type. ScreenA overrides IsBlockingGoingBack to return true for good, and ScreenB and ScreenC inherit whatever BaseContext returns. That default is evidently non-blocking, because the existing stack test closes C with owner.Back() and then sees c.deactivations equal to 1 and A back on top. The tests can therefore tell "this type blocks" from "this type does not". They say nothing about a screen whose blocking changes while it is open, which is how a real screen behaves when it refuses Back only during some operation.

The smallest way to give every test screen that ability is a public bool on TestScreen that its own IsBlockingGoingBack override returns. The field defaults to false, so ScreenB and ScreenC keep behaving exactly as they do now, and the existing Back on C still closes it. ScreenA keeps its own override returning true. In C# an override is itself virtual, so ScreenA's override wins over the base one, and ScreenA keeps blocking whatever its flag says.

I considered two other routes. One is a new subclass per blocking variant, like ScreenA. That cannot express a change while the screen is open, which is the case I want to cover. The other is making ScreenA read a flag too. That would weaken the existing check that a type which unconditionally blocks holds off the owner's Back. I would rather keep that check and add a small assertion next to it, Assert.False(a.blocksBack), whose comment makes clear that ScreenA blocks even with the flag left false. This documents which override takes precedence, and it drops or loosens no existing check.

The first new test checks that the flag is read at each Back. It pushes B, then C, and sets the flag on C. Under the present code there is no such flag, and owner.Back() would close C at once, just as it does in the existing test. With the new lines, owner.Back() leaves C on top and c.deactivations stays at 0. Clearing the flag on the same instance and calling owner.Back() again gives c.deactivations equal to 1 and B on top. This shows that the owner asks IsBlockingGoingBack at call time rather than caching it when the screen is pushed. The owner probably asks on every Back, since ScreenA's block is honoured long after A was pushed, but the test states it directly.

The same test then sets the flag on B and calls b.Back(). The existing test already establishes that a.Back() closes a blocking screen and leaves GetTopContextItem(true) returning null. Asserting the same for a flag-driven block shows that the new override behaves like ScreenA's on this point: blocking concerns only the owner's Back.

I deliberately do not assert b.deactivations there. B spent time covered by C, and nothing in the current tests says whether a covered screen receives OnDeactivate. The existing test never checks a.deactivations after B is pushed on top of it. Asserting a count of 1 could pin down behaviour I have no grounds for. In the new tests, only screens that sat on top the whole time get a deactivation count checked.

The second new test follows one instance through the stack operations the file already exercises. B is pushed with the flag set, and then HideStackAndPush<ScreenC>() hides it. owner.Back() closes C, which does not block. As in the existing test, the hidden screen comes back active and on top. The next owner.Back() leaves B in place because its flag still holds. That shows hiding and re-showing does not reset the state.

Next, C is pushed on top and PushOrActivatFromStack<ScreenB>() brings B back up. The existing test shows this returns the instance already in the stack, and I assert the same with Assert.Same. owner.Back() is then held off again, which confirms the flag travels with the instance and not with its position. Clearing the flag and calling owner.Back() closes B and leaves C on top. For the same reason as before, no deactivation counts appear in this test, because B was hidden and covered along the way.

Edge cases: the flag on ScreenA is irrelevant, and that is asserted. The flag on a screen that is not on top has no visible effect until the screen reaches the top, which is what the HideStackAndPush part exercises. The isPhysicalKey argument is ignored by the new override, just as ScreenA ignores it. I do not know which value owner.Back() passes, so no test should depend on it.

StartAndCloseAll also needs a look. Its loop closes each top item with top.Back(), the screen's own Back, and not the owner's. A screen left blocking by a test, or by the start itself, therefore cannot make the loop spin. That holds today and keeps holding, because the new tests assert that the own Back ignores the flag. I add a short sentence to the loop's comment so the next reader does not worry about it. The class summary on TestScreen gets a sentence about the flag, and ScreenA gets a one-line comment saying it blocks regardless. Without that comment the two overrides side by side would read as a contradiction.

Nothing else in the file depends on these screens. The modal, queue and state tests use other types and are untouched. Each new test starts from StartAndCloseAll, so it sees an empty stack, and each leaves whatever it leaves for the next boot to clear, as the existing stack test does.

In short, a test should pin down four things: a flagged screen holds off the owner's Back, clearing the flag releases it on the very next call, the flag survives hiding and bring-to-top, and the screen's own Back closes it regardless. The existing ScreenA assertion is kept, with an explicit check that its fixed override takes precedence over the default flag.

@@ -12,17 +12,21 @@
 {
     /// <summary>
     /// Counts OnActivate and OnDeactivate calls, so the tests can tell a real reactivation from a
-    /// screen simply being brought back to the top.
+    /// screen simply being brought back to the top. A test can also set blocksBack to make one
+    /// instance refuse the owner's Back, and clear it again later.
     /// </summary>
     public abstract class TestScreen : BaseContext
     {
         public int activations;
         public int deactivations;
+        public bool blocksBack;
 
         public override void OnActivate() { activations++; }
         public override void OnDeactivate() { deactivations++; }
-    }
-
+        public override bool IsBlockingGoingBack(bool isPhysicalKey) { return blocksBack; }
+    }
+
+    // ScreenA blocks going back whatever its blocksBack flag says.
     public class ScreenA : TestScreen
     {
         public override bool IsBlockingGoingBack(bool isPhysicalKey) { return true; }
@@ -42,7 +46,8 @@
     {
         GameBoot.Start();
         // Each close gets two frames to finish before the next top is read. The loop ends when no
-        // item is on top.
+        // item is on top. The screen's own Back ignores blocking, so a blocking screen does not
+        // stop the loop.
         for (var top = Owner().GetTopContextItem(true); top != null; top = Owner().GetTopContextItem(true))
         {
             top.Back();
@@ -112,7 +117,9 @@
         Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
         Assert.Same(a, owner.GetTopContextItem(false));
 
-        // ScreenA blocks going back, so the owner's Back leaves it on top.
+        // ScreenA blocks going back even with its blocksBack flag left false, so the owner's Back
+        // leaves it on top.
+        Assert.False(a.blocksBack);
         owner.Back();
         Assert.Same(a, owner.GetTopContextItem(false));
 
@@ -127,6 +134,59 @@
         // The block applies only to the owner's Back: the screen's own Back still closes it.
         a.Back();
         Assert.Null(owner.GetTopContextItem(true));
+    }
+
+    [Fact]
+    public void Screens_BlockingFlagIsReadAtEachBack()
+    {
+        var owner = StartAndCloseAll();
+
+        var b = owner.Push<ScreenB>();
+        var c = owner.Push<ScreenC>();
+        c.blocksBack = true;
+        // While the flag is set, the owner's Back leaves C on top and does not deactivate it.
+        owner.Back();
+        Assert.Same(c, owner.GetTopContextItem(false));
+        Assert.Equal(0, c.deactivations);
+
+        // Clearing the flag on the same instance lets the next Back close it.
+        c.blocksBack = false;
+        owner.Back();
+        Assert.Equal(1, c.deactivations);
+        Assert.Same(b, owner.GetTopContextItem(false));
+
+        // As with ScreenA, the flag does not stop the screen's own Back.
+        b.blocksBack = true;
+        b.Back();
+        Assert.Null(owner.GetTopContextItem(true));
+    }
+
+    [Fact]
+    public void Screens_BlockingFlagFollowsTheInstanceThroughTheStack()
+    {
+        var owner = StartAndCloseAll();
+
+        var b = owner.Push<ScreenB>();
+        b.blocksBack = true;
+        // Hidden under C, B keeps its flag. Back closes C, which does not block, and shows B again.
+        owner.HideStackAndPush<ScreenC>();
+        owner.Back();
+        Assert.True(b.gameObject.activeSelf);
+        Assert.Same(b, owner.GetTopContextItem(false));
+        // Now B is on top and its flag holds the owner's Back.
+        owner.Back();
+        Assert.Same(b, owner.GetTopContextItem(false));
+
+        // Brought back to the top from under another screen, B is the same instance with the
+        // same flag.
+        var c = owner.Push<ScreenC>();
+        Assert.Same(b, owner.PushOrActivatFromStack<ScreenB>());
+        owner.Back();
+        Assert.Same(b, owner.GetTopContextItem(false));
+
+        b.blocksBack = false;
+        owner.Back();
+        Assert.Same(c, owner.GetTopContextItem(false));
     }
 
     [Fact]
